The function can report its values at an input, but not how quickly those values change there. Code that wants to pick a sampling step for a blend has to call the evaluation twice and divide the difference, which is only approximate and is misleading near the input or result limits.

We want to ask the function directly for the exact rate of change of every result at a given input. It should follow the same limits and the same treatment of missing arrays as normal evaluation, reporting zero wherever a limit holds the result constant. Values returned by existing evaluation must not change.

BuildFile is the only method these lines offer for evaluating the blend. It limits the input with ListActivity, raises it to the ToggleBitmap power, blends each element between DeployEditor and LoadOutline, and limits each result when AttachView is present. What comes back is a value per element, with nothing to say whether a limit produced that value or how steep the blend is at that point.

A caller that wants steepness therefore has to sample twice. Take a start of 2, an end of 10, an exponent of 2 and an input of 0.5, with no limit in the way. The weight is 0.25 and the value is 4. At 0.6 the weight is 0.36 and the value is 4.88, so the quotient is 8.8. The true rate is 2 times 0.5 times 8, which is 8. A smaller step narrows the gap but loses precision to subtraction, and each sample reads the arrays from the dictionary again.

Near a limit the two-sample approach is worse than imprecise. If one sample falls inside the range and the other is held at a bound, the quotient mixes a moving stretch with a flat one and describes neither. The function knows which comparison applied, so it is the right place to answer. I add a public method, EvaluateSlope, that takes the same input array as BuildFile and returns one rate per result element.

The formula is short: the exponent times the input to the power of the exponent minus one, times the difference between the end and start values. The real work is making sure the rate describes the same function that BuildFile evaluates. If the new method had its own copy of the limit comparisons, the two could drift apart, and a rate that disagrees with the values is worse than no rate at all.

For that reason I move the limiting steps out of the nested conditional expressions into two private helpers, LimitInput and LimitResult. Each returns the limited value and also says through an out parameter whether a bound was applied. BuildFile uses the value and ignores the flag; EvaluateSlope mostly needs the flag. Inferring the flag by comparing the value before and after limiting is tempting, but a NaN never equals itself, so a NaN input would look limited and get a rate of zero while BuildFile returns NaN for it whenever the exponent is not zero.

The index constants in those expressions come from separate QueueHelper.SearchFile calls, even where two of them probably give the same position. I carry every call over with its argument unchanged and keep the order of the tests: upper bound first, then lower bound, then the untouched value. The lower entry is still read only when the upper test fails, so a short limits array fails or succeeds exactly as it does now. Nothing in the change depends on knowing what any of these constants is.

Blending moves into a small helper as well, because EvaluateSlope needs the unlimited blended value to decide whether AttachView holds that element. The expression is the same one, start plus weight times the difference, so BuildFile keeps its arithmetic. Missing arrays go through FillMissing, which supplies the same zero array of the result length that BuildFile creates today. A missing LoadOutline thus still means a blend towards zero, in the values and in the rates alike.

Returning to the example, BuildFile at 0.5 still gives 4 and the new method gives 8. If AttachView caps that element at 3, BuildFile gives 3 before and after, and the rate is 0, because moving the input slightly leaves the result at 3. If ListActivity allows inputs from 0 to 1 and the input is 1.5, the value is 10, as it is for 1, and the rate is 0 for every element. That last case returns early, since no element can move while the input itself is held.

Exactly on a bound there is a choice to make. The comparisons are strict, so an input equal to the bound does not count as limited, and neither does a result equal to its bound. The rate there is the one of the blend itself, as seen from inside the range. I prefer that to zero: a blend from 0 to 1 with a result limit of 1 should not claim to be flat at its end point when it is approaching that end at full speed. The summary on the method says so.

The exponent needs care at an input of zero. With an exponent of 0 the weight is one everywhere, so the rate should be zero, yet the general formula multiplies zero by Math.Pow of 0 and -1, which is infinity, and the product is NaN. WeightSlope returns zero for that exponent before reaching the formula. An exponent of 1 needs no special treatment, since Math.Pow of 0 and 0 is 1.

An exponent between 0 and 1 really is infinitely steep at zero. For 0.5 the formula gives 0.5 times infinity, and I leave the infinity in place, because replacing it with some large finite number would invent a fact. What must not happen is an element whose start and end are equal turning into infinity times zero. Such an element never changes, so it gets a rate of zero. I know of a caller that supplies a LoadOutline with several zero entries, so equal ends are an ordinary case and not a curiosity.

I considered a flag on BuildFile, or having it return values and rates together. It is an override, so its signature belongs to the base type, and existing callers expect a plain array of values. A separate method leaves them alone. I also considered placing the feature on the base type, but the closed formula holds only for this power blend; other kinds of function would probably need a different approach.

The new method does not relax any precondition. Both methods read ListActivity entries without checking for null, so a function without that array fails in either one. Likewise, a LoadOutline shorter than the result length still goes out of range in both loops. Softening this only for the rate would break the rule that the two methods describe the same function, and changing it for the values is a different question from the one at hand.

A test should first pin BuildFile on inputs below, inside and above the input range, with and without AttachView, since its structure moves while its values must stay. For the rates it should check the 8 in the example, zero for a limited input, and zero for a capped element beside a moving one in the same call, which proves the flag is decided afresh per element. It should also cover input zero with exponents 0, 0.5 and 1, equal end values at exponent 0.5, and an input exactly on a bound.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a one-input function stored in a PDF dictionary. BuildFile limits the input using
  * ListActivity, raises it to the ToggleBitmap power and blends each element between DeployEditor
- * and LoadOutline, then optionally limits each result using AttachView. The properties read and
+ * and LoadOutline, then optionally limits each result using AttachView. EvaluateSlope follows the
+ * same steps and returns how fast each result changes with the input. The properties read and
  * write dictionary entries directly, so getters return fresh arrays and missing entries come back
  * as null. Each constructor except the wrapping one writes a number under
  * AspectSettings.rootAddress.
@@ -117,6 +118,21 @@
 			set {
 				((VectorDictionary)this).IncreaseXmlFile[AspectSettings.containerDisposed] = (PdfObject)new PdfNumber(value);
 			}
+		}
+
+		/// <summary>
+		/// Rate of change of the blend weight, which is the input raised to the exponent. The result
+		/// is infinite at input zero when the exponent lies between zero and one.
+		/// </summary>
+		private static double WeightSlope(double input, double exponent)
+		{
+			// The weight is constant for a zero exponent. The formula below would multiply zero by
+			// infinity at input zero.
+			if (exponent == 0)
+			{
+				return 0;
+			}
+			return exponent * Math.Pow(input, exponent - 1);
 		}
 
 		/// <summary>
@@ -150,34 +166,74 @@
 			}
 		}
 		
+		private static double[] FillMissing(double[] values, int length)
+		{
+			return values ?? new double[length];
+		}
+		
+		private static double Blend(double start, double end, double weight)
+		{
+			return start + weight * (end - start);
+		}
+		
+		/// <summary>
+		/// Limits the first input: above one ListActivity entry it takes one bound, below another it
+		/// takes another bound, otherwise it stays unchanged. The flag tells whether a bound was
+		/// taken.
+		/// </summary>
+		private static double LimitInput(double[] keywordsID, double[] inputLimits, out bool limited)
+		{
+			limited = true;
+			if (keywordsID[QueueHelper.SearchFile(14512)] > inputLimits[QueueHelper.SearchFile(14516)])
+			{
+				return inputLimits[QueueHelper.SearchFile(14536)];
+			}
+			if (keywordsID[QueueHelper.SearchFile(14520)] < inputLimits[QueueHelper.SearchFile(14524)])
+			{
+				return inputLimits[QueueHelper.SearchFile(14532)];
+			}
+			limited = false;
+			return keywordsID[QueueHelper.SearchFile(14528)];
+		}
+		
+		/// <summary>
+		/// Limits result element j using the AttachView entries that belong to it. The flag tells
+		/// whether a bound was taken.
+		/// </summary>
+		private static double LimitResult(double value, double[] resultLimits, int j, out bool limited)
+		{
+			limited = true;
+			if (value > resultLimits[QueueHelper.SearchFile(14552) * j + QueueHelper.SearchFile(14556)])
+			{
+				return resultLimits[QueueHelper.SearchFile(14568) * j + QueueHelper.SearchFile(14572)];
+			}
+			if (value < resultLimits[QueueHelper.SearchFile(14560) * j])
+			{
+				return resultLimits[QueueHelper.SearchFile(14564) * j];
+			}
+			limited = false;
+			return value;
+		}
+		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override double[] BuildFile(double[] keywordsID)
 		{
 			// Missing DeployEditor or LoadOutline arrays are replaced by zero arrays of this
 			// length, so the loop below never reads null.
 			int length = ToggleAssistant;
-			double[] array = DeployEditor;
-			if (array == null)
-			{
-				array = new double[length];
-			}
-			double[] array2 = LoadOutline;
-			if (array2 == null)
-			{
-				array2 = new double[length];
-			}
+			double[] array = FillMissing(DeployEditor, length);
+			double[] array2 = FillMissing(LoadOutline, length);
 			double[] cachedWindowBounds = AttachView;
 			double[] gdkWindowByPath = ListActivity;
 			double firstCategory = ToggleBitmap;
-			// Limits the first input: above one ListActivity entry it takes one bound, below
-			// another it takes another bound, otherwise it stays unchanged.
-			double binarysearchfunc = keywordsID[QueueHelper.SearchFile(14512)] > gdkWindowByPath[QueueHelper.SearchFile(14516)] ? gdkWindowByPath[QueueHelper.SearchFile(14536)] : keywordsID[QueueHelper.SearchFile(14520)] < gdkWindowByPath[QueueHelper.SearchFile(14524)] ? gdkWindowByPath[QueueHelper.SearchFile(14532)] : keywordsID[QueueHelper.SearchFile(14528)];
+			bool limited;
+			double binarysearchfunc = LimitInput(keywordsID, gdkWindowByPath, out limited);
 			double num = Math.Pow(binarysearchfunc, firstCategory);
 			double[] array3 = new double[length];
 			for (int i = QueueHelper.SearchFile(14540); i < length; i += QueueHelper.SearchFile(14544))
 			{
 				// Example: start 2, end 10 and a factor of 0.25 give 2 + 0.25 × 8 = 4.
-				array3[i] = array[i] + num * (array2[i] - array[i]);
+				array3[i] = Blend(array[i], array2[i], num);
 			}
 			// Without AttachView the blended values are returned unlimited. With it, each element
 			// j is limited using AttachView entries at offsets computed from j.
@@ -185,10 +241,47 @@
 			{
 				for (int j = QueueHelper.SearchFile(14548); j < length; j += QueueHelper.SearchFile(14576))
 				{
-					array3[j] = array3[j] > cachedWindowBounds[QueueHelper.SearchFile(14552) * j + QueueHelper.SearchFile(14556)] ? cachedWindowBounds[QueueHelper.SearchFile(14568) * j + QueueHelper.SearchFile(14572)] : array3[j] < cachedWindowBounds[QueueHelper.SearchFile(14560) * j] ? cachedWindowBounds[QueueHelper.SearchFile(14564) * j] : array3[j];
+					array3[j] = LimitResult(array3[j], cachedWindowBounds, j, out limited);
 				}
 			}
 			return array3;
+		}
+		
+		/// <summary>
+		/// Returns how fast each result of BuildFile changes with the input at the given input. An
+		/// element is zero where ListActivity limits the input or AttachView limits that element.
+		/// Exactly on a bound nothing is limited yet, so the slope of the blend itself is returned.
+		/// </summary>
+		public double[] EvaluateSlope(double[] keywordsID)
+		{
+			int length = ToggleAssistant;
+			double[] startValues = FillMissing(DeployEditor, length);
+			double[] endValues = FillMissing(LoadOutline, length);
+			double[] resultLimits = AttachView;
+			double exponent = ToggleBitmap;
+			double[] slopes = new double[length];
+			bool limited;
+			double input = LimitInput(keywordsID, ListActivity, out limited);
+			if (limited)
+			{
+				return slopes;
+			}
+			double weight = Math.Pow(input, exponent);
+			double weightSlope = WeightSlope(input, exponent);
+			for (int i = 0; i < length; i++)
+			{
+				if (resultLimits != null)
+				{
+					LimitResult(Blend(startValues[i], endValues[i], weight), resultLimits, i, out limited);
+				}
+				// Equal end values never change, even where weightSlope is infinite.
+				double difference = endValues[i] - startValues[i];
+				if (!limited && difference != 0)
+				{
+					slopes[i] = weightSlope * difference;
+				}
+			}
+			return slopes;
 		}
 	}
 }
